A screen or cache that shows rows from a table has no way to learn that another part of the program has just written to that table through the same Table object. The row methods only return a bool to whoever called them. We want the object to announce every successful row insert, update and delete, giving the table, the kind of write and the new ID where one was requested. Failed writes stay silent, and so do table and column operations. Errors thrown by a listener reach the writer. Disposing the object releases its listeners. Return values stay as they are.

The four row methods, the two InsertLine overloads, UpdateLine and DeleteLine, all have the same shape. Each builds a Controller.Table.Edit, hands its arguments over and returns the bool that comes back. The outcome of a write is therefore known in exactly one place, the caller that made it. Anything else that holds the same Table object, such as a grid or a cached sum, has to reread on suspicion or be told by hand at every place that writes.

The class is a natural place to close that gap, because each row write made through it already passes through one of these four methods with the descriptor in hand and the result on the way out. An event on the class needs nothing new from the controllers. I name it LinesChanged, since the methods themselves speak of lines, and I raise it only when the controller's bool is true.

I could put the event further down, in the Edit controller. But a controller is built anew inside each call and dropped right after, so nobody outside could subscribe to it in time; only a static event would work there, and that would mix writes from unrelated objects and connections. The Table object lives as long as its owner wants, so it is the instance a listener can actually attach to.

The event carries three things: the descriptor, the kind of write and, where there is one, the created ID. I leave out the DataTable, the list of UpdateValue objects and the Where string. A listener that wants to refresh needs to know which table moved and how, and it can then read the current rows itself. Passing the raw inputs along would tempt listeners to replay them, which is a larger promise than this feature needs. The connection string also stays out, because it is not something to hand around to every subscriber.

CreatedID is a nullable int in the event data. Only the InsertLine overload with the ref parameter has such a number, so the other three methods pass null. Using 0 for "no ID" would blur the case where the ref variable is still 0 after the call. With null, a listener can tell that no ID was asked for, and when there is a value, it is exactly what the writer sees in its own variable after the call.

The place where the event is raised matters. Each method today wraps its work in a try block whose catch does throw ex, which restarts the stack trace at that line. If I raised the event inside the block, a fault in a listener would lose its origin there. So I keep the result in a local, let the try block cover only the controller call, and raise the event after it. The compiler accepts the local as assigned, because the catch block always throws.

A listener that throws still interrupts the writer: the exception leaves InsertLine even though the row is already written. I considered swallowing such errors, but hiding a fault in someone else's code is worse, and the class otherwise passes every exception upwards. The comment on the event says plainly that the write is already done at that point, so nobody repeats an insert on the strength of a listener's failure.

Take an insert through the ref overload, where the caller's variable starts at 0, the controller sets it to 42 and returns true. Under the present lines the caller gets true and 42, and nobody else hears anything. Under the new lines the caller still gets true and 42, but before the return every subscriber receives one event with the caller's descriptor, the kind Inserted and a CreatedID of 42.

Now take DeleteLine with the Where text "ID = 7" and a controller that returns false. Today the method returns false, and afterwards it returns false as well, with no event raised. If the controller throws instead, the catch block rethrows and the code that raises the event is never reached. What exactly makes the controller answer false still has to be checked; if it reports true for a delete that matched no row, listeners get one harmless extra refresh.

Writes that do not pass through these four methods stay silent. The comment on the first InsertLine says that CreateTable writes default content by way of Edit.InsertLine, which is the controller's method and not this one. I add to that comment that such content raises no event. Table and column operations are a different kind of change, since a listener would have to rebuild its columns rather than reread rows, so I keep them out and say so on the event.

The class implements ITable, and I leave that contract alone. Adding an event to the interface would break any other implementation, while an extra public member on the class breaks nobody. The price is that a holder typed as ITable has to know the concrete class to subscribe, which I accept for now. Signatures and return values are unchanged. Elsewhere in the program GetAllTables and GetSpecialTables return lists of Contracts.Publictypes.Database.Table, a type this work does not touch.

An event also means that the Table object holds references to its subscribers, so a long-lived instance could keep a closed window alive. Dispose(bool) already has an empty block guarded by disposedValue, and that is the right spot to let go of them when disposing is true. The comment there says the method only sets the flag, which would no longer be true, so I reword it. The object still accepts calls after being disposed; the earlier subscribers simply no longer hear about them.

Two smaller points concern listeners. The handler runs synchronously on the writer's thread, so a slow one delays the return of the write. It may also write through the same object, which raises the event again; a listener that inserts on every Inserted event would never finish, and guarding against that is its own job. The descriptor in the event is the same object the writer passed, not a copy, so a listener should treat it as read-only.

Tests should pin down one event per successful call for each of the four methods, with the right kind and the same descriptor reference, and a CreatedID that is null everywhere except in the ref overload. They should also show silence when the controller returns false or throws, a listener's exception reaching the writer after the row is stored, and no event to an earlier subscriber after Dispose. Since the controllers are built inside the methods, these tests probably need a small real database rather than a substitute.

@@ -5,6 +5,7 @@
  * controller and rethrows whatever that controller throws. Controller.Table.Common keeps its
  * connection in instance properties, so a fresh instance per call keeps calls from sharing one,
  * and it adds the failing method's name to its error messages.
+ * The row methods also raise LinesChanged after a write that the controller reports as done.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,56 @@
 {
     public class Table : Contracts.Database.ITable, IDisposable
     {
+        /// <summary>
+        /// The kind of row write that LinesChanged announces.
+        /// </summary>
+        public enum LineChangeKind
+        {
+            Inserted,
+            Updated,
+            Deleted
+        }
+
+        /// <summary>
+        /// Describes one successful row write.
+        /// </summary>
+        public class LinesChangedEventArgs : EventArgs
+        {
+            public LinesChangedEventArgs(Contracts.Publictypes.Database.Table Table, LineChangeKind Kind, int? CreatedID)
+            {
+                this.Table = Table;
+                this.Kind = Kind;
+                this.CreatedID = CreatedID;
+            }
+
+            /// <summary>
+            /// The same descriptor object that the writer passed in, not a copy.
+            /// </summary>
+            public Contracts.Publictypes.Database.Table Table { get; private set; }
+
+            public LineChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// Has a value only for the InsertLine overload with CreatedID, otherwise null.
+            /// </summary>
+            public int? CreatedID { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after InsertLine, UpdateLine or DeleteLine succeeded on this instance. Table and
+        /// column operations do not raise it. The write is already done at that point, so an
+        /// exception from a handler reaches the writer but does not undo the write.
+        /// </summary>
+        public event EventHandler<LinesChangedEventArgs> LinesChanged;
+
+        protected virtual void OnLinesChanged(LinesChangedEventArgs e)
+        {
+            EventHandler<LinesChangedEventArgs> lHandler = LinesChanged;
+            if (lHandler != null)
+            {
+                lHandler(this, e);
+            }
+        }
 
         /// <summary>
         /// Returns true or throws, because Common.CreateTable never returns false. It also inserts
@@ -110,19 +161,26 @@
 
         /// <summary>
         /// Values carries the rows as a DataTable. CreateTable uses this same Edit.InsertLine path
-        /// to write default content.
+        /// to write default content, and that content raises no LinesChanged.
         /// </summary>
         public bool InsertLine(string ConnectionString, Contracts.Publictypes.Database.Table Table, DataTable Values)
         {
-            try
-            {
-                Controller.Table.Edit lEdit = new Controller.Table.Edit();
-                return lEdit.InsertLine(ConnectionString, Table, Values);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            bool lDone;
+            try
+            {
+                Controller.Table.Edit lEdit = new Controller.Table.Edit();
+                lDone = lEdit.InsertLine(ConnectionString, Table, Values);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            if (lDone)
+            {
+                OnLinesChanged(new LinesChangedEventArgs(Table, LineChangeKind.Inserted, null));
+            }
+            return lDone;
         }
 
         /// <summary>
@@ -131,15 +189,22 @@
         /// </summary>
         public bool InsertLine(string ConnectionString, Contracts.Publictypes.Database.Table Table, DataTable Values, ref int CreatedID)
         {
-            try
-            {
-                Controller.Table.Edit lEdit = new Controller.Table.Edit();
-                return lEdit.InsertLine(ConnectionString, Table, Values, ref CreatedID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            bool lDone;
+            try
+            {
+                Controller.Table.Edit lEdit = new Controller.Table.Edit();
+                lDone = lEdit.InsertLine(ConnectionString, Table, Values, ref CreatedID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            if (lDone)
+            {
+                OnLinesChanged(new LinesChangedEventArgs(Table, LineChangeKind.Inserted, CreatedID));
+            }
+            return lDone;
         }
 
         /// <summary>
@@ -148,15 +213,22 @@
         /// </summary>
         public bool UpdateLine(string ConnectionString, Contracts.Publictypes.Database.Table Table, List<Contracts.Publictypes.Database.UpdateValue> Values)
         {
-            try
-            {
-                Controller.Table.Edit lEdit = new Controller.Table.Edit();
-                return lEdit.UpdateLine(ConnectionString, Table, Values);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            bool lDone;
+            try
+            {
+                Controller.Table.Edit lEdit = new Controller.Table.Edit();
+                lDone = lEdit.UpdateLine(ConnectionString, Table, Values);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            if (lDone)
+            {
+                OnLinesChanged(new LinesChangedEventArgs(Table, LineChangeKind.Updated, null));
+            }
+            return lDone;
         }
 
         /// <summary>
@@ -164,15 +236,22 @@
         /// </summary>
         public bool DeleteLine(string ConnectionString, Contracts.Publictypes.Database.Table Table, string Where)
         {
-            try
-            {
-                Controller.Table.Edit lEdit = new Controller.Table.Edit();
-                return lEdit.DeleteLine(ConnectionString, Table, Where);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            bool lDone;
+            try
+            {
+                Controller.Table.Edit lEdit = new Controller.Table.Edit();
+                lDone = lEdit.DeleteLine(ConnectionString, Table, Where);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            if (lDone)
+            {
+                OnLinesChanged(new LinesChangedEventArgs(Table, LineChangeKind.Deleted, null));
+            }
+            return lDone;
         }
 
         public bool DeleteColumn(string ConnectionString, Contracts.Publictypes.Database.Table Table)
@@ -255,12 +334,17 @@
         private bool disposedValue = false;        // Dient zur Erkennung redundanter Aufrufe.
 
         /// <summary>
-        /// Only sets disposedValue, and no other member of this class reads it.
+        /// Releases the LinesChanged subscribers on the first call and sets disposedValue, which no
+        /// other member of this class reads.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                if (disposing)
+                {
+                    LinesChanged = null;
+                }
             }
             disposedValue = true;
         }
